The feed notifications screen asks for its data only once, when the view first loads. After that, the only way to see new notifications is to leave the screen and come back in a way that rebuilds it. This matters most for admins, who send notifications from this screen and then want to see the feed they just changed. Users expect the list to support pull-to-refresh: pulling the table down should request the feed again and show a spinner. The spinner must go away once the new list arrives, and must never stay stuck on screen if the list does not change.

Today the controller requests feed data in exactly one place. In ViewDidLoad it builds or casts the view model into `_vm` and calls `_vm.GetFeedNotificationsData()`. It does this before any binding exists. The table source and the binding set are created in `InitBindings`, which runs on the first `ViewWillAppear` while `Feeds_TableView.Source` is still null. After that the screen only reflects whatever `FeedsNotificationsList` becomes. Nothing on the screen lets the user ask for the data again, so pulling the table down just bounces it. The list that was loaded when the view was built is the list the user keeps seeing.

The natural fix on iOS is a `UIRefreshControl` attached to `Feeds_TableView`. Its ValueChanged event fires when the user pulls past the threshold. I will handle that event by making the same call ViewDidLoad already makes, `_vm.GetFeedNotificationsData()`. The bound `MvxSimpleTableViewSource` is already bound to `FeedsNotificationsList`, so whatever the view model publishes reaches the table through the existing binding. I need no second path for the rows themselves.

The harder part is knowing when to stop the spinner. The view model has no `IsRefreshing` property and no refresh command that I can bind a refresh control to. I also do not know whether `GetFeedNotificationsData` returns anything to await. It is called bare in ViewDidLoad, and I keep calling it the same way. What I can rely on is that the list binding must be told when the list changes, so the view model probably raises PropertyChanged for `FeedsNotificationsList` when the data arrives. I therefore listen to PropertyChanged on the view model. When the name matches `nameof(NotificationFeedsViewModel.FeedsNotificationsList)`, I end the refresh. An empty or null property name also ends it, because by convention that means every property changed.

I considered adding a refresh command and a busy flag to the view model, then binding an MvvmCross refresh control to them. That would be cleaner in MVVM terms, but it reaches into the core project and changes the view model's public shape. This should stay a change to the screen alone. Subscribing through `INotifyPropertyChanged` also needs no knowledge of the view model's base class. I cast `_vm as INotifyPropertyChanged` and only subscribe when the cast succeeds, which requires a `using System.ComponentModel;`.

One gap remains. If the view model mutates an existing collection in place, or the request fails, no property change may ever arrive, and the spinner would spin forever. To cover that, each pull starts an `NSTimer` with a fixed limit of 15 seconds, held in a constant next to the other fields. When the timer fires it ends the refresh. Before creating a new timer, the pull invalidates any previous one, so rapid pulls never leave stray timers that end a later refresh early.

The order inside the ValueChanged handler matters. If `GetFeedNotificationsData` happens to set the list synchronously, the PropertyChanged handler runs during that call. `InvokeOnMainThread` on the main thread runs the stop at once. If the timer were created after the data call, it would outlive a refresh that has already ended. So the handler starts the timer first and calls the view model second. A synchronous change then invalidates that same timer straight away.

All the stopping goes through one small method. It invalidates and clears the timer, then calls `EndRefreshing` only when `_refreshControl` exists and is currently `Refreshing`. That guard makes the method safe to call from the timer, from PropertyChanged, from disappearance and from disposal, in any order and any number of times. PropertyChanged may arrive on a background thread if the view model loads asynchronously, so the handler marshals to the main thread with `InvokeOnMainThread` before touching UIKit.

The view model's list also changes on the initial load from ViewDidLoad, when no refresh is running. The `Refreshing` check makes that case a no-op, apart from clearing a null timer. Likewise, `_refreshControl` is still null when PropertyChanged fires before the first appearance, and the null check covers that.

Where to create the refresh control follows from the existing structure. `InitBindings` already runs once, guarded by the Source null check, and it configures the table there. I create the control at the end of that method, after the source is set and reloaded. `UITableView.RefreshControl` is only available from iOS 10. On earlier systems the established approach is to add the control as a subview of the table, which UIKit's table view recognises. A `UIDevice.CurrentDevice.CheckSystemVersion(10, 0)` check picks between the two. Two comments need updating. The one explaining that later appearances do not create a second source or binding set now also covers the refresh control. The comment in `ViewWillAppear` about what the first appearance builds gets the same mention.

If the user pulls and then taps home or a feed item before data comes back, the controller disappears with the spinner running. When the user comes back, a half-finished refresh animation would look broken. I override `ViewWillDisappear` to stop any refresh before calling base. If the data arrives later, the binding still updates the list, and only the spinner state is reset.

Subscribing to the view model's PropertyChanged event gives the view model a reference to this controller. If the view model outlives the screen, for example if something in the navigation stack holds it, the controller would be kept alive. I override `Dispose(bool)` to unsubscribe when disposing, and to stop the refresh so that no timer callback targets a disposed controller. ViewDidLoad runs once per load, so a single subscription there and a single unsubscription in Dispose pair up.

As an example, take an admin who has just sent a notification and returns to this screen. Under the present lines, the table shows the rows loaded at ViewDidLoad, and pulling down does nothing but bounce. Under the new lines, the pull shows the spinner and starts a 15-second timer. It then calls `GetFeedNotificationsData`. When the view model raises PropertyChanged for `FeedsNotificationsList`, the spinner ends and the bound source shows the new rows. In a second case, the request fails silently and no property change arrives. The spinner then ends when the timer fires after 15 seconds, and the old rows stay in place.

Nothing that works today changes. The initial load still happens in ViewDidLoad before binding, and the bindings and their order are untouched. The send and home buttons behave as before, and so does the title lookup. Admin visibility of the send button is unaffected.

A test should pin down a few things. A pull calls `GetFeedNotificationsData` once. A PropertyChanged for `FeedsNotificationsList`, or with an empty name, ends the refresh, while an unrelated property name does not. Without any change the refresh ends when the timeout fires. A second pull replaces the first timer rather than adding one. Disappearing mid-refresh leaves the control not refreshing. Repeated appearances create neither a second refresh control nor a second ValueChanged subscription.

@@ -7,6 +7,7 @@
  */
 using Foundation;
 using System;
+using System.ComponentModel;
 using UIKit;
 using MvvmCross.Binding.BindingContext;
 using BraveRel.Core.ViewModels.Dashboard;
@@ -34,6 +35,20 @@
         /// Created in NavBar; its Clicked event runs NavigateToHomeCommand.
         /// </summary>
         protected UIBarButtonItem homeButtonCustom;
+        /// <summary>
+        /// Created in InitBindings and attached to Feeds_TableView; a pull runs
+        /// GetFeedNotificationsData again.
+        /// </summary>
+        UIRefreshControl _refreshControl;
+        /// <summary>
+        /// Ends a refresh that never sees FeedsNotificationsList change, so the spinner cannot stay
+        /// on screen for good.
+        /// </summary>
+        NSTimer _refreshTimeoutTimer;
+        /// <summary>
+        /// Seconds a pull-to-refresh may spin before it is ended without a list change.
+        /// </summary>
+        const double RefreshTimeoutSeconds = 15;
         public NotificationFeedsViewController (IntPtr handle) : base (handle)
         {
             
@@ -53,6 +68,11 @@
                 ViewModel = Mvx.IocConstruct<NotificationFeedsViewModel>();
             }
             _vm = (NotificationFeedsViewModel)ViewModel;
+
+            // A change of FeedsNotificationsList ends a running pull-to-refresh.
+            var notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Vm_PropertyChanged;
 
             // The data is requested before any binding exists; the binding made at first
             // appearance reads FeedsNotificationsList as it is at that point.
@@ -77,11 +97,19 @@
 
         public override void ViewWillAppear(bool animated)
         {
-            // Runs on every appearance and before base; the table source and binding set are made
-            // at the first one only.
+            // Runs on every appearance and before base; the table source, refresh control and
+            // binding set are made at the first one only.
             if (Feeds_TableView.Source == null)
                 InitBindings();
             base.ViewWillAppear(animated);
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            // A refresh still spinning when the screen goes away is ended so it is not found
+            // stuck on the next appearance.
+            StopRefreshing();
+            base.ViewWillDisappear(animated);
         }
 
         void Btn_Send_Notifications_TouchUpInside(object sender, EventArgs e)
@@ -127,6 +155,19 @@
         void HomeButtonCustom_Clicked(object sender, EventArgs e)
         {
             _vm.NavigateToHomeCommand.Execute();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The view model may outlive this screen, so it must not keep a handler on it.
+                var notifier = _vm as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged -= Vm_PropertyChanged;
+                StopRefreshing();
+            }
+            base.Dispose(disposing);
         }
 
         void InitBindings()
@@ -160,10 +201,52 @@
             set.Apply();
 
             // Once Source is set, the null check in ViewWillAppear fails, so later appearances do
-            // not create a second source or binding set.
+            // not create a second source, binding set or refresh control.
             Feeds_TableView.Source = source_feeds;
             Feeds_TableView.TableFooterView = new UIView();
             Feeds_TableView.ReloadData();
+
+            _refreshControl = new UIRefreshControl();
+            _refreshControl.ValueChanged += RefreshControl_ValueChanged;
+            // RefreshControl on the table exists from iOS 10; older systems take the control as
+            // a subview, which the table view also understands.
+            if (UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+                Feeds_TableView.RefreshControl = _refreshControl;
+            else
+                Feeds_TableView.AddSubview(_refreshControl);
+        }
+
+        void RefreshControl_ValueChanged(object sender, EventArgs e)
+        {
+            // The timer is started before the request, so a list that changes synchronously
+            // still cancels it.
+            if (_refreshTimeoutTimer != null)
+                _refreshTimeoutTimer.Invalidate();
+            _refreshTimeoutTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), t => StopRefreshing());
+
+            // Same request ViewDidLoad makes; the bound source picks up the new list.
+            _vm.GetFeedNotificationsData();
+        }
+
+        void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property changed, which includes the list.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NotificationFeedsViewModel.FeedsNotificationsList))
+                InvokeOnMainThread(StopRefreshing);
+        }
+
+        /// <summary>
+        /// Safe to call at any time: clears the timeout and ends the spinner only if one is running.
+        /// </summary>
+        void StopRefreshing()
+        {
+            if (_refreshTimeoutTimer != null)
+            {
+                _refreshTimeoutTimer.Invalidate();
+                _refreshTimeoutTimer = null;
+            }
+            if (_refreshControl != null && _refreshControl.Refreshing)
+                _refreshControl.EndRefreshing();
         }
 
 
